Several panels in the scene builders hold a child that scripts reach by its position, such as each panel's `CoinBtn`, `JoinText`, `MyAvatar` and `DownloadOnly`. The right position is counted by hand in comments, and the padding only ever adds children. If someone later puts one more node into a panel above such a child, the scene still builds, but that child sits one index further along. Scripts then quietly pick up the wrong object. Each of these children should be declared at its index, and the build should fail with a clear message that names the panel whenever the index cannot be honoured.

Many panels in these builders end with the same two steps: a call like `Fill(recordPanel, 9)`, then `Node(recordPanel, "CoinBtn")`. The comment above them works out the index by hand, for example "The panel already has nine children at this point, so `CoinBtn` is index 9". `Fill` is a single loop, `while (parent.childCount < count)`, that adds placeholder nodes named after the parent and the slot. So it only ever pads upward. When the parent already has `count` children or more, the loop does nothing.

That is the weak spot. If a node is added to `PanelRecord` above `CoinBtn` and nobody updates the count, `Fill(recordPanel, 9)` finds ten children and adds none. `CoinBtn` then lands at index 10. No error appears. The scripts and `Host` that reach these children by index probably get whichever node sits at 9, and the failure shows up far from its cause. The comments record the intended index, but nothing in the code checks it.

The same pattern occurs eight times. Five are `CoinBtn` nodes: index 9 on the record panel, 6 on `PanelJoinGroup`, 6 on `PanelGroup`, 8 on the character panel and 5 on the achievements panel. The other three are `JoinText` at index 2 under `tpuzzleJoin`, `MyAvatar` at index 6 under `other_con1`, and `DownloadOnly` at index 6 under `PanelUpdate`. `DownloadOnly` is a slightly different case. It has no `Fill` call at all and depends on `Notice` always creating exactly six children. It is still a child placed by index, so it should get the same treatment.

I want each of these placements to state its index in code. The builder should then pad up to that index and refuse to continue if the parent is already past it. I will add a small helper, `Slot(parent, index)`, for this. It throws an `InvalidOperationException` when `parent.childCount > index`. Otherwise it calls `Fill(parent, index)` and returns the same transform. Because it returns the parent, each call site becomes a single expression, for example `Node(Slot(recordPanel, 9), "CoinBtn")` or `Picture(Slot(home.other_con1.transform, 6), "MyAvatar", null, false)`. The existing `Label`, `Picture` and `Node` helpers keep doing the creating, so their defaults, active flags and sprites stay exactly as they are.

I considered a helper that creates the node itself, along the lines of `At(parent, index, name)`. But the children at these slots come in three kinds: a plain node, a `Text` from `Label`, and an inactive `Image` from `Picture`. A creating helper would need three variants or a factory argument. Returning the prepared parent lets the existing helpers handle all three with no duplication. I also considered checking the sibling index after the node is created. That would catch the same error, but only after a misplaced node already exists. Checking beforehand gives a message about the panel's state at the moment it matters, and it leaves nothing half built.

The comparison has to be exact. The next node created under a parent with `childCount` children goes to index `childCount`. So the new node lands at `index` exactly when the parent has at most `index` children and padding brings it to `index`. A parent with exactly `index` children is the normal case: `Fill` adds nothing and the node lands at `index`. Only `childCount > index` is an error. Using `>=` would reject the record panel, which correctly has nine children before its `CoinBtn` at index 9, so the test is strictly greater.

`Fill` stays as it is. It is still the padding step, now reached through `Slot`. The placeholder names are unchanged because `Slot` delegates to it. Padding the join panel to 6 still creates `PanelJoinGroup_3` to `PanelJoinGroup_5`. The character panel still gets `PanelCharacter_7`, and `PanelGroup` still gets `PanelGroup_5`. Anything that looks those placeholders up by name, or `Host.Show` listing them, sees exactly what it sees today.

For the exception I will write `System.InvalidOperationException` in full instead of adding `using System;`. The file otherwise imports only `System.Collections.Generic` and the Unity namespaces. A bare `System` import next to `UnityEngine` invites name clashes if the file ever uses `Object` or `Random`. The message is built by concatenation, as `Fill` builds its names. It names the parent, its current child count and the index that could not be honoured, which is enough to find the node that was added.

I checked every current count against the builder code so that the scenes still build. `PanelRecord` has `ScoreScroll`, `TabLocal`, `TabOnline`, `backclk`, `Connect`, `other_con`, `other_con1`, `medal` and `backscoreme`, which is nine children. `Slot(recordPanel, 9)` passes with no padding and `CoinBtn` is at 9, as before. `PanelJoinGroup` has `BtnJoin`, `PanelNeed` and `NoWifi`, so it is padded from 3 to 6. `PanelGroup` has `GroupScroll`, `ConnectRecord`, `Records`, `BtnPlay` and `Timer`, so it is padded from 5 to 6. The character panel has seven children before padding to 8. The achievements panel has three before padding to 5. `other_con1` holds only `Scroll` and is padded from 1 to 6. `tpuzzleJoin` has none and is padded to 2. `PanelUpdate` has the six children from `Notice`, so `Slot(…, 6)` passes untouched. In every case the resulting hierarchy matches today's, node for node and name for name.

Here is one example under the present lines. Suppose a `Hint` node is inserted into `PanelRecord` just before `CoinBtn`. `Fill(recordPanel, 9)` sees ten children and returns, `CoinBtn` becomes index 10, and index 9 holds `Hint`. Under the new lines, `Slot(recordPanel, 9)` sees ten children and throws "PanelRecord already has 10 children, so the next node cannot go at index 9". For a second example, suppose a new node is added to `PanelJoinGroup` so that it holds four children. Today this still works: `Fill(join, 6)` adds two placeholders instead of three and `CoinBtn` stays at 6. With the new lines the same happens, because 4 is not greater than 6. Extra children are absorbed by the padding. Only an overrun fails.

`Engine` runs each builder inside a `try`, so a throw from `Slot` probably surfaces through whatever that handler reports rather than crashing outright. That still needs to be checked, but either way scene loading fails where it used to succeed silently. That is intended, and it only happens when a count is wrong.

The comments at the call sites need rewording. Several explain how the index follows from the padding, for example "so three placeholders follow and `CoinBtn` is index 6". Now the index is stated in code and the padding follows from it. Each comment should lead with the index the child must have and then say what pads the gap. On the record panel the comment should also note that no padding is needed there, since the count there is already exactly right.

A test should load both scenes and assert that each of the eight named children sits at its stated sibling index under its panel. It should also check that the placeholder names are unchanged. A second test can call the builder path with a parent that already has too many children and assert the exception and its message. That pins both the strict comparison and the wording.

@@ -78,6 +78,20 @@
         static void Fill(Transform parent, int count)
         {
             while (parent.childCount < count) Node(parent, parent.name + "_" + parent.childCount);
+        }
+
+        /// <summary>
+        /// Readies a parent for a child that scripts reach by index: pads it with placeholders up
+        /// to `index` and returns it, so the next node made under it lands exactly there. Throws
+        /// if the parent already has more than `index` children, since the node would otherwise
+        /// land past the index the scripts read.
+        /// </summary>
+        static Transform Slot(Transform parent, int index)
+        {
+            if (parent.childCount > index)
+                throw new System.InvalidOperationException(parent.name + " already has " + parent.childCount + " children, so the next node cannot go at index " + index);
+            Fill(parent, index);
+            return parent;
         }
 
         /// <summary>
@@ -213,9 +227,8 @@
             home.btn_direct = Node(canvas, "btn_direct");
             Label(Node(home.btn_direct.transform, "Badge").transform, "BadgeText");
             home.tpuzzleJoin = Node(canvas, "tpuzzleJoin");
-            // Two placeholders come first, so `JoinText` is child index 2.
-            Fill(home.tpuzzleJoin.transform, 2);
-            Label(home.tpuzzleJoin.transform, "JoinText");
+            // `JoinText` must be child index 2; two placeholders pad the slots before it.
+            Label(Slot(home.tpuzzleJoin.transform, 2), "JoinText");
             home.Lev = Node(canvas, "Lev");
             home.menu1 = Node(canvas, "menu1");
             // `menu2` starts hidden with its back icon, mute, score and home buttons.
@@ -307,10 +320,9 @@
                 Picture(row, "Avatar");
                 Label(Node(row, "Id").transform, "IdText");
             }
-            // `other_con1` has only `Scroll` so far, so this adds `other_con1_1` to
-            // `other_con1_5`, and `MyAvatar` lands at index 6.
-            Fill(home.other_con1.transform, 6);
-            Picture(home.other_con1.transform, "MyAvatar", null, false);
+            // `MyAvatar` must be index 6. `other_con1` has only `Scroll` so far, so
+            // `other_con1_1` to `other_con1_5` pad the gap.
+            Picture(Slot(home.other_con1.transform, 6), "MyAvatar", null, false);
             home.medal = Node(recordPanel, "medal", false);
             home.backscoreme = Node(recordPanel, "backscoreme", false);
             home.rank = Label(home.backscoreme.transform, "MyRank");
@@ -322,9 +334,9 @@
             home.tx_name[5] = Label(home.backscoreme.transform, "MyName");
             home.tx_time[5] = Label(home.backscoreme.transform, "MyTime");
             home.tx_move[5] = Label(home.backscoreme.transform, "MyMove");
-            // The panel already has nine children at this point, so `CoinBtn` is index 9.
-            Fill(recordPanel, 9);
-            Node(recordPanel, "CoinBtn");
+            // `CoinBtn` must be index 9. The panel already has nine children at this point, so
+            // no padding is needed; a tenth child added above would stop the build.
+            Node(Slot(recordPanel, 9), "CoinBtn");
             home.gm_Other = Node(recordPanel, "gm_Other");
             home.gm_Name = Node(recordPanel, "gm_Name");
 
@@ -345,10 +357,9 @@
             match.PanelNeed = Node(join, "PanelNeed", false);
             match.txneedscore = Label(match.PanelNeed.transform, "NeedScore");
             match.MessageNoWifi = Label(join, "NoWifi", "No Connection", false).gameObject;
-            // `BtnJoin`, `PanelNeed` and `NoWifi` are indexes 0 to 2, so three placeholders follow
-            // and `CoinBtn` is index 6.
-            Fill(join, 6);
-            Node(join, "CoinBtn");
+            // `CoinBtn` must be index 6. `BtnJoin`, `PanelNeed` and `NoWifi` are indexes 0 to 2,
+            // so three placeholders pad the gap.
+            Node(Slot(join, 6), "CoinBtn");
             match.connect = Connection(home.PanelScore.transform, "Connect").gameObject;
             // The hidden ranking holds ten rows, `Rank1` to `Rank10`, each with nine badge
             // pictures, then the player's own `Me` row.
@@ -398,10 +409,9 @@
             }
             match.BtnPlay = Picture(home.PanelGroup.transform, "BtnPlay", match.lockmatch[1]).gameObject;
             match.txtimer = Label(home.PanelGroup.transform, "Timer");
-            // Five children precede this, so one placeholder, `PanelGroup_5`, is added and
-            // `CoinBtn` is index 6.
-            Fill(home.PanelGroup.transform, 6);
-            Node(home.PanelGroup.transform, "CoinBtn");
+            // `CoinBtn` must be index 6. Five children precede this, so one placeholder,
+            // `PanelGroup_5`, pads the gap.
+            Node(Slot(home.PanelGroup.transform, 6), "CoinBtn");
 
             // Avatar and name.
             home.PanelCharacter = Node(canvas, "PanelCharacter", false);
@@ -429,10 +439,9 @@
                 var lockRow = Node(character.LockCh.transform, "LockRow" + r).transform;
                 for (int c = 0; c < 3; c++) Picture(lockRow, "Lock" + (r * 3 + c + 1), Art("Lock"));
             }
-            // Seven children precede this, so `PanelCharacter_7` is added and `CoinBtn` is index
-            // 8.
-            Fill(chPanel, 8);
-            Node(chPanel, "CoinBtn");
+            // `CoinBtn` must be index 8. Seven children precede this, so `PanelCharacter_7` pads
+            // the gap.
+            Node(Slot(chPanel, 8), "CoinBtn");
 
             // Achievements.
             home.PanelAchivment = Node(canvas, "PanelAchivment", false);
@@ -444,10 +453,9 @@
             for (int i = 0; i < 9; i++) achivment.Achiv[i] = Picture(icons, "Achivment" + (i + 1), Art("AchivLocked")).gameObject;
             achivment.panleNote = Node(acPanel, "Note", false);
             achivment.note = Label(achivment.panleNote.transform, "NoteText");
-            // With `Manager_Achivment`, `Icons` and `Note` in place, two placeholders are added
-            // and `CoinBtn` is index 5.
-            Fill(acPanel, 5);
-            Node(acPanel, "CoinBtn");
+            // `CoinBtn` must be index 5. With `Manager_Achivment`, `Icons` and `Note` in place,
+            // two placeholders pad the gap.
+            Node(Slot(acPanel, 5), "CoinBtn");
 
             home.PanelHelp = Node(canvas, "PanelHelp", false);
             // Help avatars sit at `HelpScroll/Viewport/HelpContent`.
@@ -484,8 +492,8 @@
             Picture(home.PanelExit.transform, "Avatar");
 
             home.PanelUpdate = Notice(canvas, "PanelUpdate", "Download");
-            // `DownloadOnly` follows the notice's six children, at index 6.
-            Node(home.PanelUpdate.transform, "DownloadOnly");
+            // `DownloadOnly` must be index 6, right after the notice's six children.
+            Node(Slot(home.PanelUpdate.transform, 6), "DownloadOnly");
             home.PanelMode = Notice(canvas, "PanelMode", "Join");
             home.PanelEndTest = Node(canvas, "PanelEndTest", false);
 
